In the OTC request form for adding securities, the trade date and borrow validity shown come from whichever quota answer arrived last, not necessarily from the symbol now selected. After switching symbols, the old values stay until a new answer arrives, and remain if that query fails or returns nothing. A late answer for an earlier symbol can also overwrite the current one, so a request can be submitted on another symbol's validity. Quota info should always belong to the current symbol and account, be blank when unknown, load however the symbol is picked, and block applying while it loads.

The form keeps two values that come from the quota query, TradeDate and ValidFlag, and ApplyCommand lets a request through only when ValidFlag is "1". Nothing records which symbol those values describe. The SelectSymbol setter stores the new symbol and raises the notification, and that is all it does, so a flag fetched for one security goes on standing as the answer for the next one.

The query itself widens the gap. Its continuation writes the first returned item into TradeDate and ValidFlag when there is one, leaves both alone when the list is empty, and only logs when the return code is not zero. An empty or failed answer for the new symbol therefore looks exactly like a good answer for the old one, and nothing on the form tells the user so.

Take symbol A answered with ValidFlag "1" and TradeDate "20240105". The user picks B, the drop-down closes, and the query for B comes back with code -1. Under the present lines ValidFlag is still "1", so ApplyCommand passes its check and calls DoApplySecurity for B on A's validity, probably with A's date as well. With the new lines both values become empty as soon as B is selected and stay empty after the failure, so the check shows its tip and nothing is submitted.

The second example is about ordering. The user closes the drop-down on A and soon afterwards on B, and B's answer, "0", arrives before A's answer, "1". Today each continuation writes unconditionally, so the last arrival wins and the form ends with "1" while B is selected. The symbol is captured before the await, which makes each request correct, but nothing compares it with the selection when the answer is applied.

I want one rule: quota info belongs to the latest query, and anything that changes its subject retires it. I keep a counter, _QuotaQueryVersion, and a small ClearQuotaInfo method that advances it, marks no query as running and blanks both values. The SelectSymbol setter, Reset and the start of each query all go through that method, so the clearing cannot drift apart between three places.

Counting through the ordering example from a fresh form: selecting A with the drop-down open moves the counter to 1, and closing it starts a query that holds 2. Selecting B moves it to 3, and closing again starts a query that holds 4. B's answer matches 4 and is applied. A's answer carries 2, does not match, and leaves the form alone, so ValidFlag stays "0" whichever order the two arrive in.

The obvious alternative is to compare the captured symbol and account with the current ones in the continuation. I prefer the counter because that comparison misses a return to the same subject: going from A to B and back to A would let A's first answer through while a second query for A is still out. It would also need symbol, exchange, asset type and both account fields compared, whereas one integer covers all of them. Cancelling the request would be another route, but the adapter call takes no token here.

Clearing on selection creates a duty of its own. The drop-down setter starts a query only when it changes to closed, so a symbol chosen while the list is already closed, for instance by keyboard or from code, starts none. Today such a choice silently inherits the old flag; with clearing alone it would sit blank and could not be applied for until the list was opened and closed again. So the SelectSymbol setter also starts the query when a symbol is set and the drop-down is closed. With the list open it waits for the close, which avoids a request for every item passed over.

If the control reports the close before the new selection, two queries go out, one for the old symbol and one for the new. That costs an extra request but not correctness, since the second supersedes the first. In the setter I clear before raising the SelectSymbol notification, so a binding that reacts to it never reads the new symbol next to the old validity, and a nested selection made by a handler is not wiped afterwards by the outer one.

While an answer is pending ValidFlag is empty, and pressing apply then would show the tip as if the security could not be applied for, which is misleading. I add an IsQuotaQuerying property beside the selection and include it in the condition of ApplyCommand, next to IsQuerying. I keep it separate because IsQuerying takes part in the command on its own terms, and letting a quota query switch it off could interfere with a submission. When a current answer is applied I ask CommandManager to requery, because no user input may follow. Whether RelayCommand listens to that still has to be checked.

The worker reads CurrentAccount when it makes the request, so an account switch at the wrong moment could pair one account with a symbol picked under another. I copy the account type and account beside the symbol before the await. With no account selected the method now returns early; at present the worker would fail on a null reference there and the continuation would carry on with the initial result object. Reset advances the counter even when no symbol is selected, so an answer still under way cannot refill a form that has just been reset.

Closing the list again on the same symbol still refreshes the quota, as it does now. The difference is that the old values go blank at the start of the refresh and stay blank if it fails or returns nothing. A user who could apply a moment earlier then cannot until a query succeeds, which I think is right for a validity flag, and the task states it openly. For an answered failure I keep the log entry with its wording, and I write it before the version comparison, so a superseded failure is still recorded.

I keep the pool thread and the continuation rather than recasting the method as a plain await. The continuation runs even when the worker throws, and that is where the loading state is cleared, so apply does not stay disabled after an exception. A null result also has to get that far, so the log line reads its fields with the null-conditional operator instead of throwing first. The values are set before the loading state drops, so the command is never enabled with a blank flag that is about to be filled.

A test should hold two adapter answers and release them in reverse order, expecting the second symbol's values. It should also cover a failing and an empty answer after a valid one, a selection with the drop-down closed, a reset with a query out, and the command being unavailable until the answer lands. OTCSecurSrcSubViewModel creates this view model with the parameterless constructor and subscribes to SubmitSuccessed; neither changes, and OTCGetMaxQuotaUs keeps its signature.

@@ -52,6 +52,12 @@
         private int _RemarkMaxLength = 100;
         private bool _IsWhiteListSymbol;
         private bool _IsQuerying;
+        private bool _IsQuotaQuerying;
+        /// <summary>
+        /// Advanced whenever the quota info is cleared. A quota answer is applied only if the
+        /// number it was requested under is still the current one. Used on the UI thread only.
+        /// </summary>
+        private int _QuotaQueryVersion;
         private bool _IsDropDownOpen;
         /// <summary>
         /// Guards writes to the shared white-list cache; static, so every instance shares it.
@@ -75,9 +81,26 @@
                 if (_SelectSymbol != value)
                 {
                     _SelectSymbol = value;
+                    // The quota info describes the previous symbol, so it goes before bindings
+                    // see the new one.
+                    ClearQuotaInfo();
                     OnPropertyChanged("SelectSymbol");
-                }
-            }
+                    // With the drop-down open, the query waits until it closes.
+                    if (SelectSymbol != null && !IsDropDownOpen)
+                    {
+                        OTCGetMaxQuotaUs();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否正在查询额度信息
+        /// </summary>
+        public bool IsQuotaQuerying
+        {
+            get => _IsQuotaQuerying;
+            set => UpdateProperty(ref _IsQuotaQuerying, value, nameof(this.IsQuotaQuerying));
         }
 
         /// <summary>
@@ -191,8 +214,9 @@
                 {
                     _IsDropDownOpen = value;
                     OnPropertyChanged("IsDropDownOpen");
-                    // Only a change to closed, with a symbol selected, starts the quota query that
-                    // fills TradeDate and ValidFlag.
+                    // A change to closed, with a symbol selected, starts the quota query that
+                    // fills TradeDate and ValidFlag. A symbol picked while the drop-down is
+                    // closed starts it from the SelectSymbol setter.
                     if (SelectSymbol != null && !IsDropDownOpen)
                     {
                         OTCGetMaxQuotaUs();
@@ -236,8 +260,9 @@
                 if (_ApplyCommand == null)
                     _ApplyCommand = new RelayCommand(o =>
                     {
-                        // ValidFlag comes from the quota query. Any other value, including the
-                        // empty value left by Reset, shows a tip and submits nothing.
+                        // ValidFlag comes from the quota query for the current symbol. Any other
+                        // value, including the empty value left by Reset or by a failed quota
+                        // query, shows a tip and submits nothing.
                         if(ValidFlag!="1")
                         {
                             WPFMessageBox.Show(ResourcesHelper.GetResource("Res_NotTimeToApplyForSecuritiesTips"), true);
@@ -246,6 +271,7 @@
                         this.DoApplySecurity();
                     },
                     o => !IsQuerying
+                        && !IsQuotaQuerying
                         && SelectSymbol != null
                         && !string.IsNullOrEmpty(SelectSymbol.Symbol) && IsAmountValid());
                 return _ApplyCommand;
@@ -260,6 +286,17 @@
             SelectSymbol = null;
             Amount = 0;
             Remark = string.Empty;
+            ClearQuotaInfo();
+        }
+
+        /// <summary>
+        /// Blanks the quota info and retires any quota query still in flight, so that its answer
+        /// is not applied.
+        /// </summary>
+        private void ClearQuotaInfo()
+        {
+            _QuotaQueryVersion++;
+            IsQuotaQuerying = false;
             TradeDate = string.Empty;
             ValidFlag = string.Empty;
         }
@@ -409,20 +446,26 @@
         /// </summary>
         public async void OTCGetMaxQuotaUs()
         {
-            if (this.SelectSymbol == null)
-                return;
+            if (this.SelectSymbol == null || this.CurrentAccount == null)
+                return;
+            // The old values are dropped before the request goes out, so a failed or empty answer
+            // leaves the quota info blank.
+            ClearQuotaInfo();
+            int version = _QuotaQueryVersion;
+            IsQuotaQuerying = true;
             CRetVal<List<OTCGetMaxQuotaUsItem>> ret = new CRetVal<List<OTCGetMaxQuotaUsItem>>();
             List<OTCGetMaxQuotaUsItemViewModel> MaxQuotaUsList = new List<OTCGetMaxQuotaUsItemViewModel>();
-            // Symbol, exchange and asset type are captured before the await, so the request uses
-            // the selection made when the drop-down closed.
+            // Account, symbol, exchange and asset type are captured before the await, so the
+            // request uses the account and selection it was started for.
+            var acctType = this.CurrentAccount.AcctType;
+            var acct = this.CurrentAccount.Account;
             var symbol = SelectSymbol.Symbol;
             var marketType = SelectSymbol.Exchange;
             var assetType = SelectSymbol.AssetType;
 
             await Task.Run(async () =>
             {
-                // CurrentAccount is read on the worker thread when the request is made.
-                ret = await CATSAwaitAdapter.OTCGetMaxQuotaUs(CurrentAccount.AcctType, CurrentAccount.Account, marketType, symbol, assetType);
+                ret = await CATSAwaitAdapter.OTCGetMaxQuotaUs(acctType, acct, marketType, symbol, assetType);
                 if (ret?.nRetCode == 0)
                 {
                     if (ret?.retVal != null)
@@ -443,21 +486,22 @@
             {
                 App.Current.Dispatcher.Invoke(() =>
                 {
-                    if (ret?.nRetCode == 0)
-                    {
-                        if (ret?.retVal != null)
-                        {
-                            // Only the first returned item's TradeDate and ValidFlag are used; an
-                            // empty list leaves the previous values in place.
-                            if (MaxQuotaUsList.Count > 0)
-                            {
-                                TradeDate = MaxQuotaUsList[0].TradeDate;
-                                ValidFlag = MaxQuotaUsList[0].ValidFlag;
-                            }
-                        }
-                    }
-                    else
-                        WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCGetMaxQuotaUs failed:{ret.nRetCode}_{ret.sErrorMsg}");
+                    if (ret?.nRetCode != 0)
+                        WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCGetMaxQuotaUs failed:{ret?.nRetCode}_{ret?.sErrorMsg}");
+                    // The symbol or account has changed, the form was reset, or a newer query has
+                    // started: this answer no longer describes what the form shows.
+                    if (version != _QuotaQueryVersion)
+                        return;
+                    // Only the first returned item's TradeDate and ValidFlag are used; an empty
+                    // list leaves both blank.
+                    if (MaxQuotaUsList.Count > 0)
+                    {
+                        TradeDate = MaxQuotaUsList[0].TradeDate;
+                        ValidFlag = MaxQuotaUsList[0].ValidFlag;
+                    }
+                    IsQuotaQuerying = false;
+                    // No user input may follow the answer, so the command state is refreshed here.
+                    CommandManager.InvalidateRequerySuggested();
                 });
             });
         }
